Cloning user-action script parameters loses everything except the user action ID. The copy path copies only `UserActionID` and leaves the common script settings held by `CameraScriptParams` at whatever the base parameterless constructor gives. Code that duplicates a script's parameters, for example before editing or handing them to another camera, gets a copy that is not equal to the original and behaves differently. Cloning these parameters should produce a faithful copy of the whole object, base settings included, so that a clone compares equal to its source and matches the same events.

Today `Clone` returns `new CameraScriptUserActionParams(this)`. That protected copy constructor has no constructor initializer, so C# implicitly chains to the parameterless constructor of `CameraScriptParams`. Its body then copies `UserActionID` and nothing else. Whatever state the base class carries therefore comes out of `Clone` at its defaults rather than at the source's values.

The rest of the class shows why this matters. `Equals` first asks `base.Equals(obj)` and only then compares `UserActionID`. So a clone whose base state differs from the source fails equality at the first step, even though the ID matches. The base comparison probably covers exactly the common settings the copy constructor drops. If so, `original.Clone().Equals(original)` is false whenever those settings are not at their defaults. That breaks the basic contract a caller expects from `Clone`. `CheckEventInfo` itself only looks at the event's class and the ID, but the base class very likely uses its own state when deciding whether a script fires, so a clone could also behave differently at run time.

The code suggests two ways out. The first is to chain the copy constructor to a base copy constructor with `: base(parms)`, which is how these parameter classes would typically be written. Nothing in this class calls such a constructor today, though, and I do not want to depend on a base signature I have not confirmed here. The second is `object.MemberwiseClone`. It is part of the standard library, accessible from any derived class, and it copies every field of the whole object, base fields included, in one step. I take the second: `Clone` casts the result of `MemberwiseClone()` to `CameraScriptUserActionParams` and returns it.

The price of `MemberwiseClone` is that it is shallow. `UserActionID` is a `Guid`, a value type, so this class's own field is fully independent in the copy. For the base fields I still have to check that none of them is a mutable reference, such as a list, that a caller could change on the clone and thereby change the original. If the base only holds value types, strings and similar immutable data, which is probably the case for script parameters, shallow copying is exactly right. If the base does hold a mutable collection, that is a separate, pre-existing concern of the base class's own copying, not something this class can fix safely.

Constructors do not run under `MemberwiseClone`. Here that is harmless. The public parameterless constructor is empty, and the protected copy constructor is no longer on the cloning path. The `[OnDeserialized]` hook is also unaffected, because cloning does not go through serialization.

I keep the protected copy constructor with its signature and behaviour unchanged, because a subclass may chain to it and removing or altering it could break that subclass. Its behaviour is now easy to misread, so I add a comment saying that it copies only the user action ID and that `Clone` does not rely on it. I also extend the header comment so that it states what `Clone` copies. Otherwise the file's top-level description would say nothing about the behaviour that just changed.

One caller-visible difference goes beyond the fix for base state. The old `Clone` always produced an exact `CameraScriptUserActionParams`, even when called on an instance of a subclass that does not override `Clone`. `MemberwiseClone` preserves the runtime type, so such a subclass would now get a clone of its own type. That is the correct result for a clone and agrees with `GetHashCode` being based on `GetType()`. Still, it is a change and should be stated. No subclass is known to rely on the old narrowing.

As an example, take an instance with `UserActionID` set to some non-empty GUID G and base settings changed from their defaults. Under the present lines, the clone has `UserActionID` equal to G, but its base settings are back at the defaults from the base parameterless constructor, so `base.Equals` and therefore `Equals` return false. Under the new lines, the clone carries G and the same base settings, and `Equals` returns true. For an instance whose base settings are all defaults and whose ID is `Guid.Empty`, both versions return an equal copy, so the behaviour changes only where data used to be lost. Both clones accept any `UserActionEventInfo` in `CheckEventInfo`, and `IsTypeSupported` is unaffected.

A test should build a parameters object with a non-empty ID and non-default base settings, clone it, and assert that the clone is a different reference and equal to the source. It should also assert that changing `UserActionID` on the clone leaves the source's ID alone. A second case should confirm that a clone made with `Guid.Empty` still accepts any `UserActionEventInfo` and rejects an event of another class.

@@ -2,7 +2,8 @@
  * Script parameters that match camera events of the UserAction type. They can be narrowed to one
  * user action by ID. CheckEventInfo accepts any UserActionEventInfo when UserActionID is
  * Guid.Empty; otherwise it accepts only an event with the same ID. Equality adds the ID comparison
- * on top of the base comparison.
+ * on top of the base comparison. Clone copies the whole object, including the state held by the
+ * base class, so a clone compares equal to its source.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         {
         }
 
+        /// <summary>
+        /// Copies only the user action ID; the base state comes from the base parameterless
+        /// constructor. Clone does not use this constructor, so that the base state is kept.
+        /// </summary>
         protected CameraScriptUserActionParams(CameraScriptUserActionParams parms)
         {
             if (parms == null) throw new ArgumentNullException();
@@ -45,7 +50,9 @@
 
         public override object Clone()
         {
-            return new CameraScriptUserActionParams(this);
+            // MemberwiseClone copies the base fields as well as UserActionID, so the clone keeps
+            // the common script settings and passes the base comparison in Equals.
+            return (CameraScriptUserActionParams)MemberwiseClone();
         }
 
         public override bool IsTypeSupported(CameraEventType type)
